The rules for missing values in the signature record are spelled out again at every field. The stream code repeats the null flag and placeholder for each nullable field, with conditionals whose two branches are identical. The database code tests and converts each column in a single line that asks for the same column twice. A slip in any of these lines shifts the rest of the record or changes a default unnoticed. Each rule should be stated once and each column fetched once per row. Stream bytes, loaded values, defaults and the public members must stay exactly as they are.

The class has three jobs that all depend on how a missing value is treated: writing the record to a stream, reading it back, and loading it from a database row. At present each field carries its own copy of the rule. The header comment already warns that reading must consume exactly what writing produces, placeholders included, or every later field is misread. That is a strong contract to leave to a set of hand-matched expressions.

The reading side shows the awkwardness best. For a null string it evaluates a conditional that reads the placeholder, compares it with null and returns null in both branches. The comparison means nothing; it exists only so that the string is consumed inside an expression. The date does the same with two identical default(DateTime?) branches. It works, but a maintainer who "simplifies" it by returning null as soon as the flag is true leaves the placeholder in the stream, and the next field starts in the wrong place.

The writing side is the mirror image. UnsignedBy and FileName each need two statements, flag and value, and UnsignedDate needs two more with a subtle point: the literal 0 in the conditional is widened to long because the other branch is Ticks, so eight bytes go out either way. Nothing ties those statements to the expressions that later read them.

The row loader has a different form of the same problem. Every column is tested for DBNull and then, unless it is NULL, fetched again by name to be converted, so each column name appears twice on its line. If one of the two names is mistyped as another existing column, the test looks at one value and the conversion at another, and nothing complains. The default for NULL is also written per line, so the rule for strings is repeated for SignedBy, UnsignedBy, Certificate_Id and FileName.

I want one write and read pair per nullable kind, placed next to each other, and one row accessor per column type. WriteNullableString and ReadNullableString cover UnsignedBy and FileName; WriteNullableDateTime and ReadNullableDateTime cover UnsignedDate. GetInt32, GetString, GetDateTime, GetNullableDateTime and GetBoolean cover the row. Write, Read and Reader then become flat lists of fields in which the order is easy to compare, and the null rules sit in the helpers.

I consider going further and describing the stream fields in a single table of getter and setter delegates, so that the order too exists only once. That would remove the last hand-matched part, but it makes a simple record harder to step through, and it does nothing for the database side, where the repetition is heaviest. With the helpers in place the two lists line up field by field, which seems enough for a record of this size.

The stream layout has to stay byte for byte the same, since records may be stored or exchanged with programs that are not rebuilt at the same moment. Take a null UnsignedBy followed by a null UnsignedDate. The present statements write the byte 01, then 00 for the empty string's length, then 01 and eight zero bytes. The helpers issue the same four Write calls with the same argument types in the same order, so those eleven bytes do not change.

With a real value, say UnsignedBy equal to "operator", the present code writes 00 for the flag, 08 for the length and the eight letters. The new pair does the same, and reading takes the flag, reads the string and returns it because the flag is false. In the null case the reader still consumes the empty string before it returns null, so the date flag is found where it is expected. Reading the value into a local first makes that consumption unconditional, which is the property the odd conditionals were protecting.

One small point in the date reader deserves care. Today, even when the flag says null, the ticks go through the DateTime constructor, so a damaged placeholder outside the valid range throws ArgumentOutOfRangeException. If I kept the raw long and built the date only for a false flag, such a stream would pass silently. I therefore construct the DateTime before looking at the flag, so a damaged record fails as it does now.

On the database side the values are equally plain. A row with NULL in UnsignedBy, UnsignedDate and Actual gives an empty string, a null date and false under the present lines, and the accessors return the same three. A NULL identifier still becomes 0 and a NULL SignedDate still becomes the default DateTime. The only thing a data reader can notice is that each column that is not NULL is now requested once instead of twice.

It is tempting to make a NULL UnsignedBy load as null, since the stream can carry null and the column evidently may hold it. I leave that alone. The existing comment records that such a record writes a false flag and reads back as an empty string, and the rest of the program copies UnsignedBy into its attached-document signature entity, where code probably relies on the value as it is. Changing it is a separate decision about behaviour, not part of stating the rule once.

Likewise, Certificate_Id is written without a flag, so a null there makes BinaryWriter throw. Adding a flag would change the layout, and substituting an empty string would hide a record that was never filled in. It therefore stays a direct write, and only the fields that already carry a flag use the nullable pair. I say in the helper comment that the flag is true for null, because that polarity is easy to get backwards.

All the helpers are private and static, so nothing is added to the public surface or to the data contract, which only takes members marked DataMember. Write and Read stay virtual with the same signatures, and Reader keeps its name. The explanations of the placeholder and of the eight-byte width move from the method bodies to the helpers that now own those rules, and the header comment gains a sentence saying where a rule is to be changed. The remarks in Reader about an empty UnsignedBy and a false Actual are still correct and remain next to their fields.

Tests should pin the format rather than the helpers. One should write a record with null UnsignedBy, UnsignedDate and FileName and compare the bytes with a fixed expected array; another should fill all three and check that they survive a round trip. A third should write two records back to back, the first with nulls, and confirm that the second reads correctly, which catches any placeholder left unread. For the row, a DataTable reader with every column NULL should give 0, empty strings, the default date, a null date and false, and one with ordinary values should load them as they stand.

@@ -3,8 +3,10 @@
  * binary stream (Write and Read), and data-contract serialization through the auto-properties.
  * Read must consume fields in the same order, and with the same null flags, that Write produces,
  * including the placeholder values written for nulls; otherwise every later field in the stream is
- * misread. State travels in the stream but is not taken from the database row. Equality looks only
- * at the record identifier.
+ * misread. The flag and placeholder of each nullable kind belong to one pair of Write and Read
+ * helpers, and the value that replaces a database NULL belongs to one Get helper per column type,
+ * so such a rule is changed in one place. State travels in the stream but is not taken from the
+ * database row. Equality looks only at the record identifier.
  */
 using System;
 using System.IO;
@@ -134,6 +136,48 @@
         }
         
         /// <summary>
+        /// Writes a string that may be null: a flag that is true for null, followed by either the
+        /// value or an empty placeholder. This way the reader always finds a string to consume.
+        /// </summary>
+        private static void WriteNullableString(BinaryWriter writer, string value) {
+            writer.Write((value == null));
+            writer.Write((value ?? string.Empty));
+        }
+        
+        /// <summary>
+        /// Reads a string produced by WriteNullableString. The string is consumed whatever the flag
+        /// says, which keeps the stream aligned; when the flag is true the result is null.
+        /// </summary>
+        private static string ReadNullableString(BinaryReader reader) {
+            bool isNull = reader.ReadBoolean();
+            string value = reader.ReadString();
+            return (isNull ? null : value);
+        }
+        
+        /// <summary>
+        /// Writes a date that may be null: a flag that is true for null, followed by the tick count.
+        /// A null date is stored with 0 ticks.
+        /// </summary>
+        private static void WriteNullableDateTime(BinaryWriter writer, System.Nullable<DateTime> value) {
+            writer.Write((value == null));
+            // The conditional mixes the int 0 with the long Ticks, so it is typed long and writes
+            // eight bytes in both cases.
+            writer.Write((value == null ? 0 : value.Value.Ticks));
+        }
+        
+        /// <summary>
+        /// Reads a date produced by WriteNullableDateTime. The eight bytes of ticks are consumed
+        /// whatever the flag says; when the flag is true the result is null.
+        /// </summary>
+        private static System.Nullable<DateTime> ReadNullableDateTime(BinaryReader reader) {
+            bool isNull = reader.ReadBoolean();
+            // The date is built before the flag is looked at, so ticks outside the valid range are
+            // rejected even in a placeholder.
+            DateTime value = new DateTime(reader.ReadInt64());
+            return (isNull ? default(DateTime?) : value);
+        }
+        
+        /// <summary>
         /// Запись объекта в поток
         /// </summary>
         public virtual void Write(Stream stream) {
@@ -146,18 +190,11 @@
             // Dates travel as tick counts, which keep full precision. The DateTime Kind is not
             // written, so Read yields dates with an unspecified Kind.
             writer.Write(this.SignedDate.Ticks);
-            // A nullable string is written as a flag that is true for null, followed by either the
-            // value or an empty placeholder. This way the reader always finds a string to consume.
-            writer.Write((this.UnsignedBy == null));
-            writer.Write((this.UnsignedBy ?? string.Empty));
-            writer.Write((this.UnsignedDate == null));
-            // The conditional mixes the int 0 with the long Ticks, so it is typed long and writes
-            // eight bytes in both cases. A null date is stored as a true flag followed by 0 ticks.
-            writer.Write((this.UnsignedDate == null ? 0 : this.UnsignedDate.Value.Ticks));
+            WriteNullableString(writer, this.UnsignedBy);
+            WriteNullableDateTime(writer, this.UnsignedDate);
             writer.Write(this.Actual);
             writer.Write(this.Certificate_Id);
-            writer.Write((this.FileName == null));
-            writer.Write((this.FileName ?? string.Empty));
+            WriteNullableString(writer, this.FileName);
             writer.Write(this.InterdepartmentalComissionSessionDoc_Id);
         }
         
@@ -170,17 +207,11 @@
             this.InterdepartmentalComissionSessionDocSign_Id = reader.ReadInt32();
             this.SignedBy = reader.ReadString();
             this.SignedDate = new DateTime(reader.ReadInt64());
-            // When the flag is true, the placeholder string is still read to keep the stream
-            // aligned, and the result is null whatever it contains. When the flag is false, the
-            // real value is read. Example: a null UnsignedBy arrives as true plus an empty string
-            // and becomes null again.
-            this.UnsignedBy = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : null) : reader.ReadString());
-            // The date follows the same pattern. A true flag consumes the eight placeholder bytes
-            // and yields null; a false flag reads the ticks and rebuilds the date.
-            this.UnsignedDate = (reader.ReadBoolean() ? (new DateTime(reader.ReadInt64()) == new DateTime() ? default(DateTime?) : default(DateTime?)) : new DateTime(reader.ReadInt64()));
+            this.UnsignedBy = ReadNullableString(reader);
+            this.UnsignedDate = ReadNullableDateTime(reader);
             this.Actual = reader.ReadBoolean();
             this.Certificate_Id = reader.ReadString();
-            this.FileName = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : null) : reader.ReadString());
+            this.FileName = ReadNullableString(reader);
             this.InterdepartmentalComissionSessionDoc_Id = reader.ReadInt32();
         }
         
@@ -190,18 +221,18 @@
         public void Reader(DbDataReader reader) {
             // Columns are looked up by name, so their order in the query does not matter. A NULL
             // becomes 0, an empty string, or the default DateTime, depending on the property.
-            this.InterdepartmentalComissionSessionDocSign_Id = (global::System.Convert.IsDBNull(reader["InterdepartmentalComissionSessionDocSign_Id"]) ? 0 : global::System.Convert.ToInt32(reader["InterdepartmentalComissionSessionDocSign_Id"]));
-            this.SignedBy = global::System.Convert.IsDBNull(reader["SignedBy"]) ? System.String.Empty : global::System.Convert.ToString(reader["SignedBy"]);
-            this.SignedDate = global::System.Convert.IsDBNull(reader["SignedDate"]) ? new DateTime() : global::System.Convert.ToDateTime(reader["SignedDate"]);
+            this.InterdepartmentalComissionSessionDocSign_Id = GetInt32(reader, "InterdepartmentalComissionSessionDocSign_Id");
+            this.SignedBy = GetString(reader, "SignedBy");
+            this.SignedDate = GetDateTime(reader, "SignedDate");
             // A NULL UnsignedBy becomes an empty string here rather than null. A record loaded
             // from the database therefore writes a false flag and reads back as an empty string.
-            this.UnsignedBy = global::System.Convert.IsDBNull(reader["UnsignedBy"]) ? System.String.Empty : global::System.Convert.ToString(reader["UnsignedBy"]);
-            this.UnsignedDate = global::System.Convert.IsDBNull(reader["UnsignedDate"]) ? new DateTime?() : global::System.Convert.ToDateTime(reader["UnsignedDate"]);
+            this.UnsignedBy = GetString(reader, "UnsignedBy");
+            this.UnsignedDate = GetNullableDateTime(reader, "UnsignedDate");
             // A NULL Actual counts as false.
-            this.Actual = (global::System.Convert.IsDBNull(reader["Actual"]) == false) && global::System.Convert.ToBoolean(reader["Actual"]);
-            this.Certificate_Id = global::System.Convert.IsDBNull(reader["Certificate_Id"]) ? System.String.Empty : global::System.Convert.ToString(reader["Certificate_Id"]);
-            this.FileName = global::System.Convert.IsDBNull(reader["FileName"]) ? System.String.Empty : global::System.Convert.ToString(reader["FileName"]);
-            this.InterdepartmentalComissionSessionDoc_Id = (global::System.Convert.IsDBNull(reader["InterdepartmentalComissionSessionDoc_Id"]) ? 0 : global::System.Convert.ToInt32(reader["InterdepartmentalComissionSessionDoc_Id"]));
+            this.Actual = GetBoolean(reader, "Actual");
+            this.Certificate_Id = GetString(reader, "Certificate_Id");
+            this.FileName = GetString(reader, "FileName");
+            this.InterdepartmentalComissionSessionDoc_Id = GetInt32(reader, "InterdepartmentalComissionSessionDoc_Id");
         }
         /// <summary>
         /// Определяет, равен ли текущий объект другому объекту того же типа
@@ -218,5 +249,46 @@
             }
             return false;
         }
+        
+        /// <summary>
+        /// Integer column of the current row; NULL becomes 0.
+        /// </summary>
+        private static int GetInt32(DbDataReader reader, string column) {
+            object value = reader[column];
+            return (global::System.Convert.IsDBNull(value) ? 0 : global::System.Convert.ToInt32(value));
+        }
+        
+        /// <summary>
+        /// String column of the current row; NULL becomes an empty string, never null.
+        /// </summary>
+        private static string GetString(DbDataReader reader, string column) {
+            object value = reader[column];
+            return (global::System.Convert.IsDBNull(value) ? System.String.Empty : global::System.Convert.ToString(value));
+        }
+        
+        /// <summary>
+        /// Date column of the current row for a property that cannot be null; NULL becomes the
+        /// default DateTime.
+        /// </summary>
+        private static DateTime GetDateTime(DbDataReader reader, string column) {
+            object value = reader[column];
+            return (global::System.Convert.IsDBNull(value) ? new DateTime() : global::System.Convert.ToDateTime(value));
+        }
+        
+        /// <summary>
+        /// Date column of the current row for a nullable property; NULL stays null.
+        /// </summary>
+        private static System.Nullable<DateTime> GetNullableDateTime(DbDataReader reader, string column) {
+            object value = reader[column];
+            return (global::System.Convert.IsDBNull(value) ? new DateTime?() : global::System.Convert.ToDateTime(value));
+        }
+        
+        /// <summary>
+        /// Boolean column of the current row; NULL becomes false.
+        /// </summary>
+        private static bool GetBoolean(DbDataReader reader, string column) {
+            object value = reader[column];
+            return (global::System.Convert.IsDBNull(value) == false) && global::System.Convert.ToBoolean(value);
+        }
     }
 }
